Voice lag recovery can do more harm than the lag. While lag stays over the threshold, playback is restarted on every check, so a listener on a poor connection hears the voice cut out every couple of seconds. A lag check can also land right after a focus restart and restart again, and a newly linked voice inherits the previous voice's timer and warning state. Repeated restarts that don't help should become progressively rarer, up to a limit, and tracking should begin afresh after a focus restart or an unlink. The first restart and log texts stay.

The lag check is meant to rescue a voice that has fallen behind, but as it stands it can become the reason the voice is unintelligible. Once per `_stallCheckInterval` it reads `Lag`, and whenever the value is above `_maxLagThreshold` it calls `RestartPlayback()`. Nothing remembers that the previous restart achieved nothing. The only memory is `_hasWarnedAboutLag`, and that quiets the log, not the restarts.

With the defaults of 500 ms and 2 s, suppose the lag reads 650 ms at every check, starting at t = 10.0. The present code restarts at 10, 12, 14, 16 and so on, which is sixteen restarts by t = 40. A restart probably throws away buffered audio and has to build it up again, so each of those is likely an audible gap. If the cause is the network or a busy machine, restarting at that pace cannot cure it and only adds gaps.

The second weakness is the timer. `_lastStallCheckTime` is set in `Awake` and inside the check, and the focus handler leaves it alone. Say the last check ran at 12.0 and focus returns at 13.9. The handler restarts playback, and at 14.0 the next check is already due, a tenth of a second later. If the lag still reads 650 at that moment, playback is restarted a second time before the first restart has had any chance to work. The comment there says the next check starts fresh, but only the warning flag and the recorded lag are fresh.

The third weakness is of the same kind. When no voice is linked, `Update` simply returns and keeps all state. If the last check was at 60.0 and another voice is linked at 90.0, the elapsed time is far above 2 s, so the new voice is checked on the first frame it plays. If the earlier voice left `_hasWarnedAboutLag` set, the new voice's first lag is also restarted without any warning in the log, which makes the problem harder to diagnose.

All three come from one cause: the tracking state is not tied to the playback it describes. So I want one place that puts the timer, the recorded lag, the warning flag and the new backoff factor back to their starting values, and I want it used wherever a fresh measurement period begins. I call it `ResetStallTracking`. `Awake`, the focus handler, the unlinked path in `Update` and the recovery branch all use it, so the four values cannot drift apart.

For the repeated restarts I add a factor, `_stallBackoff`, that multiplies the check interval. It starts at 1 and doubles after each lag restart, up to `MaxStallBackoff`, which is 8. With a constant 650 ms from t = 10.0 the restarts now fall at 10, 14, 22, 38 and 54: four by t = 40 instead of sixteen. The very first restart comes exactly when it does today, so a lag that one restart can cure is cured just as quickly.

I considered giving up after a fixed number of restarts, but then a voice whose connection improves later would stay behind for good unless something else restarted it. Raising the default interval would also cut the number of restarts, but it would delay the first one, which is the one most likely to help. A bounded backoff keeps both the quick first reaction and the eventual retry. The cap means that even after many failures the wait is at most 16 s with the default interval.

I store a factor and not a computed delay, because the condition then still reads `_stallCheckInterval` at the moment of the check. Someone tuning that value in the inspector during play sees it take effect as before. An interval of zero still means a check on every playing frame, since the factor multiplies zero; I leave that configuration as it is.

The backoff has to end when the lag does. The existing recovery branch already defines that: a positive lag at or under the threshold, after a warning. I keep this definition. A lag of exactly 0 may only mean that nothing has been played since the restart, so it should clear neither the flag nor the factor. Both are raised in the same branch and cleared together, so the branch condition on `_hasWarnedAboutLag` also covers every case where the factor is above 1. After a restart at 10, a reading of 200 ms at 14 logs the recovery and brings the next check back to 16.

The split of the guard in `Update` needs care. It is tempting to reset for both `!IsLinked` and `!IsPlaying`, but playback may well drop out briefly after a restart while the buffer refills. Resetting there would put the factor back to 1 each time and bring the rapid restarts straight back. Restarting just the timer on a pause is no better: a speaker who talks in bursts shorter than the interval would never be checked at all. So a pause in playback changes nothing, and only the loss of the link clears the state.

That relies on `IsLinked` staying true across `RestartPlayback()`. I expect so, because the focus handler treats being linked as the precondition for a restart, but it still has to be checked against the voice library. There is also a small gap: if one voice is unlinked and another linked between two frames, `Update` never sees the unlinked state and the old tracking carries over. The worst result is a later check and one missing warning, the latter of which can already happen today, and I accept it.

The price of the backoff is slower detection just after a restart. The first check after a lag restart comes 4 s later and not 2 s later, so a fresh problem in that window is noticed a little late. I think that is right, since a restarted stream needs time to settle before its lag says much. After a focus restart the factor is 1, so in the earlier example the next check comes at 15.9 at the earliest.

The public surface does not move. The skull code attaches and reattaches the speaker, and the pitch setter writes `Pitch`; neither depends on when lag is checked. The log texts and levels stay as they are, although a newly linked voice can now produce its own warning where it was silent before. The interval's tooltip should say that the wait grows, because a designer who sets 2 s would otherwise be puzzled by a gap of 16, and the comments that promise a restart on every check have to be corrected.

A test should drive time and a controllable lag. With 650 ms throughout, it should pin restarts at 10, 14, 22, 38 and 54, with one warning in total. It should show that exactly 500 ms causes no restart and counts as recovery, that 0 leaves the longer wait in place, that regained focus postpones the next check by a full interval, and that an unlink followed by a new voice gives that voice a normal first wait and its own warning. One case should let playback pause between two restarts and confirm that the wait still grows.

@@ -3,9 +3,12 @@
  * BaseSoundEvent. It keeps that event's volume, pitch and 3D attachment in step with the game.
  * CreateAudioOut builds the instance, hands it to the emitter, attaches it and applies parameters,
  * then wraps it in an AudioOutEvent; any setup failure yields a silent dummy output instead.
- * Update checks playback lag once per interval and restarts playback when it passes the threshold;
- * regaining application focus also restarts playback. Settings changes re-apply the per-player
- * voice volume, and AttachTo repositions the speaker and re-attaches the FMOD instance.
+ * Update checks playback lag once per interval and restarts playback when it passes the threshold.
+ * While restarts do not bring the lag down, the wait before the next check doubles up to a limit,
+ * so that the recovery does not itself chop up the voice. Regaining application focus also restarts
+ * playback. Lag tracking starts afresh after a focus restart and whenever no voice is linked.
+ * Settings changes re-apply the per-player voice volume, and AttachTo repositions the speaker and
+ * re-attaches the FMOD instance.
  */
 using FMODUnity;
 using Bralezo.Scripts.CharacterController;
@@ -22,8 +25,14 @@
         [SerializeField] private BaseSoundEvent _eventEmitter;
         [SerializeField, Tooltip("Maximum lag (in ms) before attempting recovery. If lag exceeds this, playback is restarted.")]
         private int _maxLagThreshold = 500; // If lag exceeds this, restart playback
-        [SerializeField, Tooltip("Time (in seconds) to wait before checking for stalled playback again.")]
-        private float _stallCheckInterval = 2f; // How often to check playback health
+        [SerializeField, Tooltip("Time (in seconds) to wait before checking for stalled playback again. The wait grows while restarts do not bring the lag down.")]
+        private float _stallCheckInterval = 2f; // How often to check healthy playback
+
+        /// <summary>
+        /// Largest factor by which unsuccessful restarts stretch the stall check interval. With the
+        /// default interval of 2 s the wait between checks never exceeds 16 s.
+        /// </summary>
+        private const int MaxStallBackoff = 8;
 
         /// <summary>
         /// Without an emitter this yields an empty instance, whose isValid check fails, so the
@@ -40,6 +49,11 @@
         private float _lastStallCheckTime;
         private bool _hasWarnedAboutLag;
         /// <summary>
+        /// Factor applied to the stall check interval. It is 1 while playback is healthy and doubles
+        /// with every lag restart until the lag recovers or tracking is reset.
+        /// </summary>
+        private int _stallBackoff = 1;
+        /// <summary>
         /// The requested pitch is kept here so that a value set before the instance exists is
         /// applied by SetNewEventInstanceParameters once CreateAudioOut runs.
         /// </summary>
@@ -65,8 +79,9 @@
             
             base.Awake();
             
-            // The timer starts at Awake, so the first lag check happens one interval later.
-            _lastStallCheckTime = Time.time;
+            // The timer starts at Awake and is held back by Update while no voice is linked, so the
+            // first lag check of a voice happens about one interval after it is linked.
+            ResetStallTracking();
             
             // The settings event is static, so the handler must be removed in OnDestroy; otherwise
             // the event keeps a reference to a destroyed speaker.
@@ -120,14 +135,14 @@
 
         private void OnApplicationFocusChanged(bool hasFocus)
         {
-            // Restarts only when focus returns and a voice is linked, and clears the lag warning
-            // so the next check starts fresh.
+            // Restarts only when focus returns and a voice is linked. Tracking is reset as well, so
+            // the restarted playback gets a full interval to settle before its lag is judged;
+            // otherwise a check that is already due could restart it a second time.
             if (hasFocus && IsLinked)
             {
                 Logger.Log(LogLevel.Info, "Application regained focus. Restarting voice playback.");
                 RestartPlayback();
-                _lastRecordedLag = 0;
-                _hasWarnedAboutLag = false;
+                ResetStallTracking();
             }
         }
 
@@ -137,20 +152,40 @@
             // through this explicit call.
             base.Update();
 
-            if (!IsLinked || !IsPlaying)
-            {
+            if (!IsLinked)
+            {
+                // The next voice must not inherit the timer, backoff or warning of this one.
+                ResetStallTracking();
                 return;
             }
 
+            // A pause in playback keeps the tracking state. Playback may drop out briefly after a
+            // restart, and clearing the backoff then would bring back a restart on every interval.
+            if (!IsPlaying)
+            {
+                return;
+            }
+
             CheckForAudioStall();
         }
 
+        /// <summary>
+        /// Begins a new measurement period: the next lag check is one plain interval away and the
+        /// next excessive lag is reported again.
+        /// </summary>
+        private void ResetStallTracking()
+        {
+            _lastStallCheckTime = Time.time;
+            _lastRecordedLag = 0;
+            _hasWarnedAboutLag = false;
+            _stallBackoff = 1;
+        }
 
         private void CheckForAudioStall()
         {
             // Throttles the check: with a 2 s interval, a check at t = 10.0 means the next one
-            // runs at t ≥ 12.0.
-            if (Time.time - _lastStallCheckTime < _stallCheckInterval)
+            // runs at t ≥ 12.0, or at t ≥ 14.0 if that check was the first to restart playback.
+            if (Time.time - _lastStallCheckTime < _stallCheckInterval * _stallBackoff)
             {
                 return;
             }
@@ -158,8 +193,9 @@
             _lastStallCheckTime = Time.time;
 
             int currentLag = Lag;
-            // For example, a lag of 650 ms against the 500 ms threshold triggers a restart on
-            // every check, but the warning is logged only once until the lag recovers.
+            // For example, a lag that stays at 650 ms against the 500 ms threshold triggers a
+            // restart on every check, but with a 2 s interval those checks are 4, 8 and then 16 s
+            // apart. The warning is logged only once until the lag recovers or tracking is reset.
             bool hasExcessiveLag = currentLag > _maxLagThreshold;
 
             // Detect when lag exceeds threshold
@@ -175,14 +211,19 @@
 
                 RestartPlayback();
                 _lastRecordedLag = 0;
-            }
-            // Reset warning flag if lag has recovered
+
+                // Each restart interrupts the voice, so the next attempt waits longer in case this
+                // one does not help.
+                _stallBackoff = Mathf.Min(_stallBackoff * 2, MaxStallBackoff);
+            }
+            // Return to the plain interval and re-arm the warning if lag has recovered
             else if (currentLag > 0 && _hasWarnedAboutLag)
             {
                 // A lag of exactly 0 does not count as recovery; only a positive lag at or under
-                // the threshold clears the warning flag.
+                // the threshold clears the warning flag and the backoff. The backoff only grows
+                // together with the flag, so checking the flag covers both.
                 Logger.Log(LogLevel.Info, "Voice playback lag recovered. Current lag: {0}ms", currentLag);
-                _hasWarnedAboutLag = false;
+                ResetStallTracking();
             }
 
             _lastRecordedLag = currentLag;
